When a player links or unlinks a login type while the account row is on screen, the service name jumps to its other place and changes colour within a single frame, so it is easy to miss what happened. The row should instead glide and fade to its new look over a short time that designers can tune per row or switch off, with the linked mark appearing only once the name has settled. Opening or refilling a hidden row must still show the right look at once, the motion must work while the game is paused, and the reported linked state must stay immediate.

Today InitWithAccountInfo finishes its visual work by assigning accountLabel.color and labelGroupObject.transform.localPosition straight from isLinked. Both are plain assignments of final values, so whatever the row looked like before the call is gone by the next rendered frame. That is fine when the row is being filled for the first time, but it is abrupt when the player has just pressed the button and is looking at it.

The row cannot tell those two situations apart at the moment. The switch overwrites isLinked without keeping the earlier value, and nothing records whether a look has already been on screen. So the first thing I need is the previous state, taken just before the switch, plus a small flag saying that the row has shown something since it was last hidden. Only when both say "visible and different" does motion make sense.

Take a row whose unlinked place is at y = 0 and whose linked place is at y = 20, currently unlinked. With the present lines, a call carrying a matching info record puts the label group at y = 20 and gives the label linkedColor before the call returns. With the new lines and a duration of 0.25 seconds, the call returns with the label still at y = 0. After a frame of 0.05 seconds the progress fraction is 0.2, SmoothStep turns that into 0.104, and the label sits at about y = 2.08 with the colour shifted by the same share. It reaches y = 20 once the quarter second has passed.

The second example is the one that must not change. The same row is opened for the first time on an account that is already linked: wasLinked is false because the field starts that way, and isLinked becomes true. Comparing those two alone would start a slide every time a linked row opens. Because hasShownState is still false, the row goes straight to y = 20 and linkedColor, exactly as the present assignments do.

I keep this inside the row and do not ask the owner to say whether to animate. LinkAccountPanel calls InitWithAccountInfo with PlayFabAccountCtrl.accountInfo or with null, and it should not have to learn a second way of filling a row. The row owns the two places and the two colours, so it is also the right owner of the path between them. The signature stays as it is.

A coroutine suits this better than an Update method. Most of the time the row is still, and an Update would run each frame just to find that out. A coroutine exists only while there is something to move, and holding its handle in a field doubles as the answer to "is a move running". An Animator clip would be another route, but it would need the positions baked in, while here they come from linkedPosition and unlinkedPosition as set in the inspector.

Time has to come from Time.unscaledDeltaTime. An account screen is probably opened from a menu, and menus often run with the time scale at zero; with scaled time the label would hang at its starting place for as long as the pause lasts. The cost is that one very long frame can finish the move in a single step, which is no worse than the jump we have now.

Refreshes can arrive while a move is running. If one brings the same state, cutting to the end would bring back the jump, so a running move is simply left to finish. If one brings the opposite state, the old coroutine stops and a new one starts from wherever the label and colour are at that moment. Starting from the opposite end place would be simpler to describe, but it would add a visible jump in the middle of a reversal.

The linked mark needs a decision too. linkedStateLabel.gameObject.SetActive(isLinked) runs just before the colour is set, and I leave it in place. On linking, that would show the mark while the name is still travelling, so the coroutine turns the Text component off at the start and the final step turns it back on. On unlinking, the object goes inactive at once, so the mark vanishes before the name leaves. Working with the component's enabled flag also matters for hiding: changing the active state of a child object while its parent is being deactivated is something I prefer to stay away from.

Hiding is the main trap. Deactivating a game object kills its coroutines without running the rest of them, which would leave the label stranded part of the way and the handle still set. The handle would then make every later refresh with the same state return early. OnDisable therefore clears the handle, applies the final look, and resets hasShownState so that the next opening is immediate. Position, colour and the enabled flag are all safe to set at that point.

The branch for missing account info resets the flag as well. It looks redundant beside OnDisable, but OnDisable is not called for a row that is already inactive because its parent is closed. One case remains where a row filled under a closed parent is filled again with a different state just after opening: it will slide on opening. That seems acceptable to me, since the alternative of trusting the active state at fill time could lose the first real move when a parent fills its rows while it is itself being enabled.

StartCoroutine also refuses to run on an inactive object, so isActiveAndEnabled is part of the condition for moving, and the fallback is the immediate look. A duration of zero or less takes the same fallback, which gives designers their off switch. Rows already placed in scenes or prefabs have no stored value for the new field, so they pick up the 0.25 default and start moving without anyone touching them.

Callers that ask isAccountLinked get the new answer as soon as InitWithAccountInfo returns, because isLinked is still set in the switch and only the look lags. The call to SetInProgressState(false) also still happens within the same call, so the buttons follow the new state immediately. A player can press unlink while the name is still gliding, and the reversal handling covers what follows. What does change is that code reading the label's colour or position straight after a state change sees the starting values; the existing account tests should be checked for that, though the row lookup by accountType is unaffected.

Tests should run in play mode, where coroutines advance. The useful ones are: a first fill with a linked account is in its final place in the same frame; a change on a visible row leaves the label at its old place at first, with isAccountLinked already true, and reaches the new one after the duration with the mark enabled; the same holds with the time scale at zero. Beyond those, I would pin that a repeated fill with the same state does not cut the move short, that hiding the row part of the way leaves it in its final look, and that a zero duration behaves like today's immediate assignment.

@@ -1,11 +1,14 @@
 /*
  * A row for one linked login type on the player's account. Given the account info, it shows the
  * service name, marks the row linked when the matching info field is present, and colours and
- * positions the label to match. It shows the link or unlink button accordingly and lets the owner
+ * positions the label to match. When the linked state changes on a row that is already showing,
+ * the label slides and fades to its new look; otherwise the look is set at once.
+ * It shows the link or unlink button accordingly and lets the owner
  * disable both while a request is running. Pressing the action invokes the onLink callback with
  * this row.
  */
 using System;
+using System.Collections;
 using PlayFab.ClientModels;
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,6 +39,13 @@
         public LinkedAccountType accountType = LinkedAccountType.GameCenterAccount;
 
         private bool isLinked = false;
+
+        // True once a state has been shown since the row was last hidden; only then is a change
+        // worth animating.
+        private bool hasShownState = false;
+
+        // The running move of the label, or null when the label is at rest.
+        private Coroutine transition;
 
         public Text accountLabel;
         public Text linkedStateLabel;
@@ -46,6 +56,13 @@
         public GameObject labelGroupObject;
         public Transform linkedPosition;
         public Transform unlinkedPosition;
+
+        /// <summary>
+        /// Seconds the label takes to move between the two positions when the linked state changes
+        /// on a visible row. Zero or less switches the movement off.
+        /// </summary>
+        public float transitionDuration = 0.25f;
+
         public OnLinkAction onLink;
 
         public bool isAccountLinked()
@@ -58,16 +75,32 @@
             return accountLabel.text;
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine midway, so the label is put in its final place here.
+            if (transition != null)
+            {
+                StopTransition();
+                ApplyLinkedLook();
+            }
+
+            hasShownState = false;
+        }
+
         public void InitWithAccountInfo(UserAccountInfo accountInfo)
         {
-            // Missing account info hides the row entirely and leaves the state unchanged.
+            // Missing account info hides the row entirely and leaves the linked state unchanged.
+            // The next look is then set at once, even if the row was inactive already.
             if (accountInfo == null)
             {
                 gameObject.SetActive(false);
+                hasShownState = false;
                 return;
             }
 
             gameObject.SetActive(true);
+
+            bool wasLinked = isLinked;
 
             switch (accountType)
             {
@@ -104,13 +137,85 @@
 
             linkedStateLabel.gameObject.SetActive(isLinked);
 
-            accountLabel.color = (isLinked) ? linkedColor : unlinkedColor;
-
-            labelGroupObject.transform.localPosition = (isLinked) ? linkedPosition.localPosition : unlinkedPosition.localPosition;
+            ShowLinkedLook(wasLinked != isLinked);
 
             // Ending with false re-enables the buttons and shows only the one that fits the new
             // linked state.
             SetInProgressState(false);
+        }
+
+        private Color TargetColor()
+        {
+            return (isLinked) ? linkedColor : unlinkedColor;
+        }
+
+        private Vector3 TargetPosition()
+        {
+            return (isLinked) ? linkedPosition.localPosition : unlinkedPosition.localPosition;
+        }
+
+        private void ShowLinkedLook(bool isChanged)
+        {
+            // A refresh that brings the same state must not cut a running move short.
+            if (transition != null && !isChanged)
+            {
+                return;
+            }
+
+            StopTransition();
+
+            bool animate = hasShownState && isChanged && transitionDuration > 0f && isActiveAndEnabled;
+            hasShownState = true;
+
+            if (animate)
+            {
+                transition = StartCoroutine(MoveToLinkedLook());
+            }
+            else
+            {
+                ApplyLinkedLook();
+            }
+        }
+
+        private void ApplyLinkedLook()
+        {
+            accountLabel.color = TargetColor();
+            labelGroupObject.transform.localPosition = TargetPosition();
+            linkedStateLabel.enabled = true;
+        }
+
+        private void StopTransition()
+        {
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+                transition = null;
+            }
+        }
+
+        private IEnumerator MoveToLinkedLook()
+        {
+            // Starting from the current look keeps a reversal in mid-move free of jumps.
+            Color startColor = accountLabel.color;
+            Vector3 startPosition = labelGroupObject.transform.localPosition;
+
+            // The linked mark waits until the label has arrived.
+            linkedStateLabel.enabled = false;
+
+            float elapsed = 0f;
+            while (elapsed < transitionDuration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the label moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration);
+                accountLabel.color = Color.Lerp(startColor, TargetColor(), progress);
+                labelGroupObject.transform.localPosition = Vector3.Lerp(startPosition, TargetPosition(), progress);
+            }
+
+            transition = null;
+            ApplyLinkedLook();
         }
 
         public void LinkActionPressed()
